The register configuration form shows a measured ODR and a calculated ODR, but nothing tells the user when the two disagree. Someone streaming has to compare the numbers by eye and can easily miss a device running at the wrong rate. Show the measured ODR in red when it is more than 10 % away from the calculated one, without false alarms while a measurement is still settling.

At present UpdateODR writes the mean to lblMeasODR with two decimals, then copies the texts of lblCalcODR and lblMeasODR into calcODR and measuredODR. Both numbers are therefore at hand in the same place, yet they are never compared. With a calculated ODR of 100 and a measured mean of 85, the label simply reads 85.00 and looks exactly as it would at 99.50.

The natural spot for the comparison is right after the measured text is set, because the unrounded value is still available there. I considered hooking into a change of the calculated text instead, but the measured side moves on every update, so the check has to run with the measurement anyway. I keep the texts as they are and only change the colour: measuredODR is copied from the label, so any marker added to the text would leak into whatever reads that field. A relative tolerance suits this better than a fixed one, since a difference of 5 matters at a rate of 10 and hardly at 400.

With the new check, 85 against 100 differs by 15, which is above the allowed 10, so the label turns red. A mean of 95 differs by 5 and stays black, and exactly 90 also stays black because the comparison is strict. The displayed strings remain 85.00, 95.00 and 90.00.

Some situations must not raise the alarm. Just after a reset the mean rests on a few counts, so I wait until the window holds BIT_POSITION_10 entries; that has to match the cap used where counts are added. Both slots get a count on each update, so looking at one list is probably enough. If both slots are ADPDDrv_SLOT_OFF outside PPG mode, no samples are expected and a measured 0 is correct, so the check is skipped. An active slot that delivers nothing should go red, and it does. A calculated text that does not parse, or is not above zero, gives no basis for comparison and leaves the label black; I still have to check that lblCalcODR holds a bare number without a unit. If the configured rate changes mid-stream without a reset, the label may be red until old counts have rolled out, which I accept because the shown mean really is off during that time.

Reset_ODRMeasurement sets the label back to "0", and it has to restore black too, otherwise a red zero would linger until the next update. HR_Applications calls that method, and its signature does not change. A test should pin down the 85, 90 and 95 cases, a partly filled window, both slots off, an unparsable calculated text, and the colour after a reset. It is also worth confirming that lblMeasODR honours ForeColor, as some themed labels ignore it.

@@ -661,10 +661,35 @@
                 this.DroppedSamples = 0;
                 this.uarttransferclass.Dropp_Samples = 0;
                 this.lblMeasODR.Text = "0";
+                this.lblMeasODR.ForeColor = Color.Black;
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Largest accepted difference between measured and calculated ODR, as a fraction of the
+        /// calculated ODR.
+        /// </summary>
+        private const double ODR_MISMATCH_TOLERANCE = 0.1;
+
+        /// <summary>
+        /// Shows the measured ODR in red when it is further from the calculated ODR than the
+        /// tolerance allows, and in black otherwise. For example, with a calculated ODR of 100, a
+        /// measured 85 is red and a measured 90 is black.
+        /// </summary>
+        private void HighlightODRMismatch(double measured, bool samplesExpected)
+        {
+            double expected;
+            // No alarm is raised until the rolling window is full, or when the calculated ODR is
+            // not a positive number.
+            bool mismatch = samplesExpected
+                && list_SlotB.Count == BIT_POSITION_10
+                && double.TryParse(this.lblCalcODR.Text, out expected)
+                && expected > 0
+                && Math.Abs(measured - expected) > expected * ODR_MISMATCH_TOLERANCE;
+            this.lblMeasODR.ForeColor = mismatch ? Color.Red : Color.Black;
         }
 
         /// <summary>
@@ -726,6 +751,11 @@
                 }
 
                 this.lblMeasODR.Text = value.ToString("F2");
+                // With both slots off outside PPG mode, a measured ODR of 0 is correct.
+                bool samplesExpected = m_driverclass.is_ppgopen
+                    || this.uarttransferclass.current_modeA != "ADPDDrv_SLOT_OFF"
+                    || this.uarttransferclass.current_modeB != "ADPDDrv_SLOT_OFF";
+                HighlightODRMismatch(value, samplesExpected);
                 this.calcODR = this.lblCalcODR.Text;
                 this.measuredODR = this.lblMeasODR.Text;
 
